The UserStations property guards against a missing station list by locking on that same missing list, so the guard could only ever throw. Make the property plainly readable, with its "empty until known" promise stated once. Callers must keep getting exactly what they get today.

The UserStations getter is written as a double-checked lazy initialisation: if _userStations is null, take a lock, check again, then assign an empty array. The lock target is _userStations itself, which is null by definition on that path. Locking on null throws ArgumentNullException, so the inner check and the assignment can never do their job. The branch looks like a safety net and is the opposite of one. It goes unnoticed because the constructor puts an empty array into the field right after it reads the session, so the null path is probably never taken.

The obvious repair is a dedicated lock object, but that would keep machinery for a case that should not exist. An empty string array costs next to nothing, so there is no reason to create it lazily. I prefer to give the field its empty array where it is declared and let the getter simply return it. Instance field initialisers run before the constructor body, so the value is in place at least as early as today, and the constructor's own assignment becomes redundant. The starting value then has one home, beside the comment that already says the field starts empty.

Two inputs show the effect. Before any stations arrive, the getter now skips the null branch and returns a zero-length array; afterwards it returns a zero-length array directly. With a field holding "A" and "B", both forms return that same two-element array, not a copy. Only a null field differs: today it throws inside the getter, while the simple form would hand back null. Any code that assigns the field therefore has to keep storing a real array, which is worth checking.

The playback control reads the length of UserStations and passes the array to a combo box, so the property's type and its non-null starting value have to stay. A test should pin down that the property is non-null and empty before any stations are known, and that two reads with no update in between return the same instance.

@@ -37,7 +37,7 @@
 		/// Replaced by a new array on each update and never filled in place; it starts empty, so
 		/// callers get a zero-length array until the first watch completes.
 		/// </summary>
-		private string[] _userStations;
+		private string[] _userStations = new string[0];
 
 		public static SessionManager Instance
 		{
@@ -48,21 +48,7 @@
 
 		public string[] UserStations
 		{
-			get
-			{
-				if( this._userStations == null )
-				{
-					lock( this._userStations )
-					{
-						if( this._userStations == null )
-						{
-							this._userStations = new string[0];
-						}
-					}
-				}
-
-				return this._userStations;
-			}
+			get { return this._userStations; }
 		}
 
 		private SessionManager()
@@ -70,7 +56,6 @@
 			using( TraceTopics.VoicemailPlugin.scope( "SessionManager.ctor" ) )
 			{
 				this._session = ConnManager.IceLibSession;
-				this._userStations = new string[0];
 
 				// Update the user status when the connection state changes (also
 				// do it here right away).
